The player-customization screen treats head, body and hat as three parallel cases that are spelled out again wherever slots matter: spot lookup, tab buttons and highlights, change animation, item preview and the "new" notices. The lists are not even in the same order, and a slip in one of them still compiles. Please rework the screen so that each slot type is described once and everything else follows from that description. Players must notice nothing: tabs, previews, animations and notices behave as today, and the other views and the inspector wiring keep working unchanged.

The screen knows three slot types, and it knows them by repetition. The literal "PlayerHead" stands in the spot lookup, in two tab toggles, in the switch that picks the change animation, in the switch that previews an item and in the notice refresh. Body and hat follow the same pattern. Nothing ties these places together except that whoever writes them remembers all of them.

The order differs from place to place as well. The spot lookup goes head, body, hat; the tab toggles go hat, head, body; the animation switch goes body, head, hat. Each is harmless alone, but comparing two blocks to see whether they agree takes more care than it should. If HeadButtonHighlight were compared with "PlayerBody" by mistake, the compiler would accept it and only the screen would show it.

The preview is the worst case. PlayerAnimator.UpdatePlayerSkin takes three ids by position, and it is called five times in these lines: once when the equipped id changes, three times in the preview switch and once in its else branch. Every call repeats the head, body, hat order, and each of the three preview calls swaps a different argument. Two swapped arguments would compile whenever the ids share a type, which they probably do.

What I want is one description per slot. A small private class, CustomizationSlot, holds the type name, the change animation, the tab button, its highlight, the notice object and the user's spot. A list called Slots holds the three entries. Tabs, notices and spot lookup then become loops over that list, and the animation becomes a lookup by type through FindSlot.

The tempting alternative is to expose the list in the inspector and drop the separate public fields. I decide against it: HatButton, HeadButtonHighlight, NewBodyNotice and the rest are public fields that a scene or prefab probably fills in, and renaming or moving them would lose that wiring. So the public fields stay as they are and the list is put together from them in code. The other obvious option, three named slot fields without a list, would leave the loops impossible and most of the repetition in place.

When the list is built matters. The spots are fetched once, in the block guarded by _inited, and I keep that timing. RefreshNewCustomizationNotice, however, is public and today needs no spots at all, only the notice objects and UserService. If the list existed only after the first Init, an earlier refresh would fail. I therefore build the list on first use from the public fields, and let Init fill in each Spot afterwards.

Building it on first use also means that the object references are read once and then kept. Code that replaced HatButton at run time after that point would no longer be followed. I know of no reason for anybody to do so, since these are references to fixed parts of the panel, but a search for assignments to those fields is still worth doing.

The skin needs more than a loop, because UpdatePlayerSkin wants its ids in a fixed order. I put that order into a single method, ApplyPlayerSkin, which takes the previewed item or null. For each slot it uses the previewed id when the item belongs to that slot, and the equipped id from the spot otherwise. Passing null gives the fully equipped set, which is what both the id-changed handler and the restore case need. The type names do appear again in this method, but it is the one place where position really carries meaning.

Take an equipped set of head_a, body_a and hat_a, and preview a head item with the id head_b. Today the "PlayerHead" case calls UpdatePlayerSkin with head_b, body_a, hat_a. In ApplyPlayerSkin the preview type matches only the head comparison, so headId is head_b while the other two come from their spots, and the call receives the same three values. Calling UpdateTemporaryCustomization(null) gives head_a, body_a, hat_a under both forms.

An item whose type is none of the three needs attention. The preview switch has no default, so today such an item leaves the skin alone, including a preview that is already on display. Handing it straight to ApplyPlayerSkin would match no slot and rebuild the equipped set, which is a visible difference. UpdateTemporaryCustomization therefore applies the skin only when the argument is null or FindSlot recognises its type.

For the tabs, Init("PlayerHead") today hides HeadButton, shows HatButton and BodyButton, and turns on only HeadButtonHighlight. In the loop isCurrent is true for the head entry alone, so its button gets false and its highlight true, while the other two get the reverse. The calls now run slot by slot instead of all buttons before all highlights. They all happen within the same Init, so I expect nobody to see that. A type that matches no slot still leaves all buttons on and all highlights off.

The change animation works the same way. With update set and a hat equipped, the present switch plays "ChangeHat" without looping, after StopAnimation and before IdleUI is appended. The lookup finds the hat entry and plays its ChangeAnimation at the same point. An unknown type plays nothing in either form, and IdleUI is still appended. The handler also reads the type straight from _currentUserCustomization when update is true, so a missing customization fails there today; I leave that as it is, because what the screen should show in that case is a separate decision.

The callers need no change. The map view calls Init("PlayerHead") and then Show, the purchase panel passes null to UpdateTemporaryCustomization while this panel is active, and the tiles call UpdateTemporaryCustomization and RefreshNewCustomizationNotice. All of those keep their names, parameters and effects. The new class, the list and the two helpers are private, so nothing outside can come to depend on them.

Tests should pin down the results per slot rather than the structure. For each of the three types, I would check which button and highlight are active after Init, which ids reach the animator when an item of that type is previewed, and which change animation plays when the equipped id changes. Three further cases are worth having: a null preview restores the equipped set, a preview of an unknown type makes no skin call, and a notice refresh before the first Init still sets all three notices. Opening the screen once and clicking through the tabs covers the wiring from the public fields into the list.

@@ -18,12 +18,35 @@
 	public class PlayerCustomizationPanelView : BasePanelView
 	{
 		/// <summary>
-		/// Spots for all three slots, filled once; the preview skin is built from all of them, not
-		/// only from the current tab's spot.
-		/// </summary>
-		private UserCustomizationSpot _playerHead;
-		private UserCustomizationSpot _playerBody;
-		private UserCustomizationSpot _playerHat;
+		/// Everything the screen needs to know about one slot type. Spot is filled by the first Init.
+		/// </summary>
+		private class CustomizationSlot
+		{
+			public string Type;
+			public string ChangeAnimation;
+			public Button TabButton;
+			public GameObject TabHighlight;
+			public GameObject NewNotice;
+			public UserCustomizationSpot Spot;
+		}
+
+		/// <summary>
+		/// The three slots, built on first use from the public fields below; the preview skin is
+		/// built from all of them, not only from the current tab's spot.
+		/// </summary>
+		private List<CustomizationSlot> Slots
+		{
+			get
+			{
+				return _slots ?? (_slots = new List<CustomizationSlot>
+				{
+					new CustomizationSlot { Type = "PlayerHead", ChangeAnimation = "ChangeHead", TabButton = HeadButton, TabHighlight = HeadButtonHighlight, NewNotice = NewHeadNotice },
+					new CustomizationSlot { Type = "PlayerBody", ChangeAnimation = "ChangeBody", TabButton = BodyButton, TabHighlight = BodyButtonHighlight, NewNotice = NewBodyNotice },
+					new CustomizationSlot { Type = "PlayerHat", ChangeAnimation = "ChangeHat", TabButton = HatButton, TabHighlight = HatButtonHighlight, NewNotice = NewHatNotice }
+				});
+			}
+		}
+		private List<CustomizationSlot> _slots;
 		private UserCustomization _currentUserCustomization;
 
 		public PlayerAnimator PlayerAnimator;
@@ -64,9 +87,10 @@
 			{
 				_inited = true;
 
-				_playerHead = UserService.GetUserCustomizationSpot("PlayerHead");
-				_playerBody = UserService.GetUserCustomizationSpot("PlayerBody");
-				_playerHat = UserService.GetUserCustomizationSpot("PlayerHat");
+				foreach (var slot in Slots)
+				{
+					slot.Spot = UserService.GetUserCustomizationSpot(slot.Type);
+				}
 
 				PlayerAnimator.Init("Animations/SkeletonData/Player/player_SkeletonData");
 				PlayerAnimator.PlayAnimation("IdleUI", true);
@@ -75,12 +99,13 @@
 			UserCustomizationSpot = UserService.GetUserCustomizationSpot(customizationType);
 
 			// The current tab's button is hidden and its highlight is shown in its place.
-			HatButton.gameObject.SetActive(customizationType != "PlayerHat");
-			HeadButton.gameObject.SetActive(customizationType != "PlayerHead");
-			BodyButton.gameObject.SetActive(customizationType != "PlayerBody");
-			HatButtonHighlight.SetActive(customizationType == "PlayerHat");
-			HeadButtonHighlight.SetActive(customizationType == "PlayerHead");
-			BodyButtonHighlight.SetActive(customizationType == "PlayerBody");
+			foreach (var slot in Slots)
+			{
+				var isCurrent = slot.Type == customizationType;
+
+				slot.TabButton.gameObject.SetActive(!isCurrent);
+				slot.TabHighlight.SetActive(isCurrent);
+			}
 
 			// TriggerEvent items stay out of the grid until they are unlocked; the rest are sorted
 			// by Order.
@@ -155,25 +180,16 @@
 
 			// Rebuilding the skin from all three spots also drops any preview set by
 			// UpdateTemporaryCustomization.
-			PlayerAnimator.UpdatePlayerSkin(_playerHead.CustomizationId, _playerBody.CustomizationId, _playerHat.CustomizationId);
+			ApplyPlayerSkin(null);
 
 			if (update)
 			{
 				PlayerAnimator.StopAnimation();
 
-				switch (_currentUserCustomization.Customization.CustomizationType)
-				{
-					case "PlayerBody":
-						PlayerAnimator.PlayAnimation("ChangeBody", false);
-						break;
-
-					case "PlayerHead":
-						PlayerAnimator.PlayAnimation("ChangeHead", false);
-						break;
-
-					case "PlayerHat":
-						PlayerAnimator.PlayAnimation("ChangeHat", false);
-						break;
+				var changedSlot = FindSlot(_currentUserCustomization.Customization.CustomizationType);
+				if (changedSlot != null)
+				{
+					PlayerAnimator.PlayAnimation(changedSlot.ChangeAnimation, false);
 				}
 
 				// The one-shot change animation is followed by the looping IdleUI.
@@ -188,32 +204,37 @@
 		/// </summary>
 		public void UpdateTemporaryCustomization(UserCustomization userCustomization)
 		{
-			if (userCustomization != null)
-			{
-				switch (userCustomization.Customization.CustomizationType)
-				{
-					case "PlayerHead":
-						PlayerAnimator.UpdatePlayerSkin(userCustomization.CustomizationId, _playerBody.CustomizationId, _playerHat.CustomizationId);
-						break;
-					case "PlayerBody":
-						PlayerAnimator.UpdatePlayerSkin(_playerHead.CustomizationId, userCustomization.CustomizationId, _playerHat.CustomizationId);
-						break;
-					case "PlayerHat":
-						PlayerAnimator.UpdatePlayerSkin(_playerHead.CustomizationId, _playerBody.CustomizationId, userCustomization.CustomizationId);
-						break;
-				}
-			}
-			else
-			{
-				PlayerAnimator.UpdatePlayerSkin(_playerHead.CustomizationId, _playerBody.CustomizationId, _playerHat.CustomizationId);
-			}
+			if (userCustomization == null || FindSlot(userCustomization.Customization.CustomizationType) != null)
+			{
+				ApplyPlayerSkin(userCustomization);
+			}
+		}
+
+		/// <summary>
+		/// Builds the skin from the equipped items, with the previewed item, if there is one, in
+		/// place of the equipped item of its own slot.
+		/// </summary>
+		private void ApplyPlayerSkin(UserCustomization preview)
+		{
+			var previewType = preview != null ? preview.Customization.CustomizationType : null;
+			var headId = previewType == "PlayerHead" ? preview.CustomizationId : FindSlot("PlayerHead").Spot.CustomizationId;
+			var bodyId = previewType == "PlayerBody" ? preview.CustomizationId : FindSlot("PlayerBody").Spot.CustomizationId;
+			var hatId = previewType == "PlayerHat" ? preview.CustomizationId : FindSlot("PlayerHat").Spot.CustomizationId;
+
+			PlayerAnimator.UpdatePlayerSkin(headId, bodyId, hatId);
+		}
+
+		private CustomizationSlot FindSlot(string customizationType)
+		{
+			return Slots.FirstOrDefault(x => x.Type == customizationType);
 		}
 
 		public void RefreshNewCustomizationNotice()
 		{
-			NewHeadNotice.SetActive(UserService.HasNewCustomization("PlayerHead"));
-			NewBodyNotice.SetActive(UserService.HasNewCustomization("PlayerBody"));
-			NewHatNotice.SetActive(UserService.HasNewCustomization("PlayerHat"));
+			foreach (var slot in Slots)
+			{
+				slot.NewNotice.SetActive(UserService.HasNewCustomization(slot.Type));
+			}
 		}
 
 		/// <summary>
